While an import runs, the console shows only a rounded percentage. Through a long run of small files that number does not move, so an operator cannot tell a slow import from a stuck one. The progress line should also say how many files, and how many megabytes, have been sent out of the total. The closing "Done." line should add the number of files, the amount of data and the time taken. If the import fails, the last progress line should stay on screen above the error instead of being overwritten, so it is clear how far it got.

The loop in Run writes one piece of information per step: transferer.Progress times 100, rounded to a whole number. It then sets CursorLeft to 0 so that the next write lands on the same row. When the loop ends, Commit is called and the closing text is a bare "Done." preceded by a line break. Nothing on screen says how big the job is, how many files or megabytes of it are finished, or how long it took.

The rounding is what makes the display look frozen. Progress is measured in bytes, so small files barely move it. Take a folder of 400 files totalling 50 MB whose first ten files are 10,240 bytes each. After those ten files 102,400 bytes are sent, about 0.2 percent, and the present line still reads "Progress 0%", exactly as it did at the start. With the counts beside it, the same moment reads "Progress 0% (10 of 400 files, 0.1 of 50.0 MB)", and the first number inside the brackets changes with every finished file.

Most of the figures are already at hand. The transferer keeps totalDataBytes and bytesDone as private fields, so these only need read-only properties next to Done and WasCanceled. The number of files is known once the scan has filled the paths list, so I store paths.Count at the point where totalDataBytes is set. Both totals then come from the same walk and cannot describe different sets of files.

The only new thing to track is the number of completed files. I count a file inside the isLast branch of ContinueTransfer, where the stream is closed and cleared. That branch is reached only after the call that sent the last chunk has returned, so a file whose transfer throws part way is never reported as sent. Counting when the file is opened would be just as easy, but it would overstate the position after a failure, which is when an operator relies on it most. It also means an empty file counts as soon as its single step is over, although it adds no bytes.

I consider showing the name of the current file instead of a count, since the enumerator holds it. Relative paths can be long, though, and a line that wraps breaks the in-place display: CursorLeft only returns to the start of the last row, so every step would leave a stray row behind. Counts and sizes stay short. Even "Progress 100% (1234 of 1234 files, 1234.5 of 1234.5 MB)" with its eight trailing spaces is 63 characters, which fits an ordinary 80-column window.

Megabytes are printed with one decimal and computed as bytes divided by 1024 twice. I keep one fixed unit and do not switch between KB, MB and GB, because "5.3 of 12.6 MB" can be compared at a glance. With a fixed unit none of the numbers shrinks during a run, so the line never gets shorter and the trailing spaces remain a simple safety margin.

A longer line has a consequence in Main. The error heading starts with a carriage return and is printed over the progress row. Today the heading is longer than "Progress 42%", so it hides it completely and the position is lost. With the new text the heading could instead leave the tail of a longer progress line sticking out after it. Starting the heading with a line break solves both: "Progress 42% (143 of 340 files, 5.3 of 12.6 MB)" stays where it is and the heading follows on the next row. The wording of the heading and the exception printed after it do not change.

That line break has a small cost. If the failure comes before any progress is written, for example from a bad option, an empty row appears above the heading. I accept that, because tracking whether a progress line has been written would need extra state shared with Main for a purely cosmetic gain.

For the closing line I subtract startTime from the current time after Commit returns, so finishing the session is included. The field is probably set when the import object is constructed, which would make the figure cover connecting and scanning too; that is what an operator means by time taken. I round to whole seconds so that the TimeSpan prints without a fraction: 83.4 seconds appears as 00:01:23. The text still begins with "Done.", but a script comparing the entire line would notice the difference.

Checks should pin down a few things. The last progress line of a successful run shows equal numbers on both sides of each "of". A file larger than one chunk raises the file count once, not once per chunk. A transfer call that throws leaves the count at the files fully sent, with the progress row still readable above the error. The order of transfer and commit calls is the same as before.

@@ -80,9 +80,9 @@
                     throw;
                 }
 
-                // The leading carriage return moves back to the start of the in-place progress
-                // line before the message is printed.
-                Console.WriteLine("\rUnhandled exception during import USMT settins:");
+                // The leading line break leaves the last in-place progress line on screen, so the
+                // user can see how far the import got before it failed.
+                Console.WriteLine("\r\nUnhandled exception during import USMT settins:");
                 Console.WriteLine(ex);
             }
         }
@@ -154,18 +154,40 @@
 
             while (!transferer.Done)
             {
-                // The trailing spaces blank out leftovers from a longer earlier line, and
-                // resetting CursorLeft makes the next write overwrite this one. For example, a
-                // Progress of 0.423 prints "Progress 42%".
-                Console.Write("Progress {0}%        ", Math.Round(transferer.Progress*100));
-                Console.CursorLeft = 0;
+                PrintProgress(transferer);
                 transferer.TransferNext();
             }
 
             // The loop ends only when the state is Done, which is the only state in which Commit
             // does not throw.
             transferer.Commit();
-            Console.WriteLine("\r\nDone.");
+
+            // Rounded to whole seconds, the time prints without a fraction, as in 00:01:23.
+            TimeSpan elapsed = TimeSpan.FromSeconds(Math.Round((DateTime.Now - startTime).TotalSeconds));
+            Console.WriteLine("\r\nDone. Imported {0} files ({1:0.0} MB) in {2}.",
+                transferer.FilesDone, ToMegabytes(transferer.BytesDone), elapsed);
+        }
+
+        /// <summary>
+        /// Writes the in-place progress line, for example
+        /// "Progress 42% (143 of 340 files, 5.3 of 12.6 MB)". Only completed files are counted.
+        /// </summary>
+        private static void PrintProgress(UsmtTransferer transferer)
+        {
+            // The trailing spaces blank out leftovers from a longer earlier line, and resetting
+            // CursorLeft makes the next write overwrite this one.
+            Console.Write("Progress {0}% ({1} of {2} files, {3:0.0} of {4:0.0} MB)        ",
+                Math.Round(transferer.Progress*100),
+                transferer.FilesDone,
+                transferer.TotalFiles,
+                ToMegabytes(transferer.BytesDone),
+                ToMegabytes(transferer.TotalDataBytes));
+            Console.CursorLeft = 0;
+        }
+
+        private static double ToMegabytes(long bytes)
+        {
+            return bytes / (1024.0 * 1024.0);
         }
 
         /// <summary>
@@ -187,6 +209,8 @@
             private State currentState;
             private long totalDataBytes;
             private long bytesDone;
+            private int totalFiles;
+            private int filesDone;
             private int sessionId;
 
             /// <summary>
@@ -296,6 +320,26 @@
                 }
             }
 
+            public long BytesDone
+            {
+                get { return bytesDone; }
+            }
+
+            public long TotalDataBytes
+            {
+                get { return totalDataBytes; }
+            }
+
+            public int FilesDone
+            {
+                get { return filesDone; }
+            }
+
+            public int TotalFiles
+            {
+                get { return totalFiles; }
+            }
+
             public bool Done
             {
                 get { return currentState == State.Done; }
@@ -338,6 +382,7 @@
                 ScanDir(parentDir, string.Empty, ref usmtDataBytes, paths);
 
                 totalDataBytes = usmtDataBytes;
+                totalFiles = paths.Count;
                 return paths;
             }
 
@@ -454,6 +499,9 @@
                 // path.
                 if (isLast)
                 {
+                    // Counted only after the last chunk was sent, so a file that fails part way is
+                    // not reported as done.
+                    filesDone++;
                     currentStream.Close();
                     currentStream = null;
                 }
